Decrypting damaged or unknown data can look like it worked. Encrypted data opens with a version byte, but decryption never reads it, so data marked with another version is treated as if it were the current one. Data cut off right after its header is accepted although no content is left, and a single leftover byte fails with an unrelated argument error. Decryption should refuse input that is cut short or carries an unknown version, with a CryptographicException that says what is wrong. Everything encryption writes today, older data without a header, and empty input must decrypt as before.

The encrypting side writes a version byte, then the IV, then the cipher text. The version byte is there so that a reader can tell which layout it holds. The decrypting side never looks at it. It asks only whether the length leaves a remainder of 1 when divided by the IV length, and from that alone concludes that the header is present and has the layout it knows.

That question is asked twice. CreateDecryptor asks it to choose the IV, and DecryptToByteArray asks it again to choose the start position in the stream. The two agree today because the expression is the same, but any extra condition would have to be added in both places and kept in step. That duplication is probably why the check has stayed this thin, and it is the first thing I want to remove.

The clearest wrong case is a 17-byte input. 17 % 16 is 1, so bytes 1 to 16 become the IV and the stream position becomes 17, which is the very end. The decryptor gets nothing to work on, and the result is most likely an empty array. Yet the padding is PKCS7, which always adds at least one byte, so even an empty message has one full block after the header. The shortest genuine output with a header is therefore 1 + 16 + 16 = 33 bytes. A 17-byte input can only be a truncated one, and turning it into empty content hides a loss.

The 1-byte input goes wrong differently. 1 % 16 is also 1, so the code tries to take a span of 16 bytes starting at index 1 from an array of length 1. That throws an ArgumentOutOfRangeException about a span, which tells the person reading it nothing about the encrypted data being incomplete. With the new lines both 1 and 17 bytes land in the same branch and give a CryptographicException that states the length received and the 33 bytes needed.

Then there is the version itself. Take a 33-byte input whose first byte is 2. Today it is read exactly as if the byte were 1: the IV comes from bytes 1 to 16 and reading starts at 17. Whatever comes out is either a padding error or bytes that mean nothing. After the change the first byte is compared with IvVersion and the call stops with a message naming version 2. The same input with a first byte of 1 still gives a header length of 17, so it takes the same IV and the same start position as now.

My approach is one private method, GetHeaderLength, that answers the whole question once: 0 for data without a header, 17 for data with a valid one, and an exception for anything else. DecryptToByteArray calls it first and passes the number on to CreateDecryptor, and it also becomes the stream position. The IV choice and the start position can then no longer disagree, because they come from the same value.

I considered adding the version check to the existing condition instead, so that a remainder of 1 with another first byte falls through to the path without a header. That would be worse: the input would be read from position 0 with a length that is not a whole number of blocks, and the resulting error would point at the wrong cause. Data with an unknown version is not older data, so it deserves its own refusal.

Lengths with any other remainder, say 40 bytes, fit neither layout. At present they go down the path for older data, since 40 % 16 is 8 and not 1, and the cipher probably rejects the incomplete block at the end with a CryptographicException of its own. I refuse them at the start with the same exception type, so a catch clause written for that type still works and only the text differs. The constructor of that exception takes a plain message, so nothing new has to be imported.

Some inputs must stay exactly as they are. A 32-byte input has remainder 0, so it still has header length 0, keeps the IV that SetAesProperties assigns, and is read from the start. A zero-length input also has remainder 0 and goes the same way as today. One could argue that empty input is truncated too, but a store may well hold empty files that nobody ever encrypted, and refusing those would be a change of behaviour with no clear gain, so I leave it alone.

One truncation stays out of reach. If data with a header loses bytes until its length is a multiple of 16, for instance 33 bytes cut to 32, it looks like older data by length. The first byte cannot settle it, because older cipher text may begin with any value, including 1. Refusing everything that begins with 1 would break a share of perfectly good older data, so I accept that this case is still read without a header.

FileStorageCryptionManager builds an AESCryption from its Key and returns the result of either call directly, so its signatures and its valid data are unaffected. What it would notice is the exception for 17-byte input and for an unknown version, where a result could come back before, and a different exception type for a single byte. Whether the code above it handles a CryptographicException still has to be checked, though wrong padding should already raise one there. The input is now examined before the key is decoded, so when both are bad the complaint about the data comes first. The written format does not change at all.

Tests should pin the borders. A round trip of 0, 5 and 16 bytes must return the same bytes, with 33 as the encrypted length for the first two and 49 for the third. Inputs of 1, 17 and 40 bytes must throw CryptographicException, and so must a valid 33-byte output whose first byte is set to 2. A fixed sample without a header should still decrypt to its known content, and an empty array should give what it gives now. The comments that describe the length as the only criterion also have to be brought in line, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts byte arrays with AES in CBC mode with PKCS7 padding, using one Base64 key
  * given at construction. Encryption draws a fresh IV and writes a version byte, then the IV, then
- * the cipher text. Decryption checks the input's length to decide whether to take the IV from that
- * header or use the zero IV. Both paths first call SetAesProperties, which sets the key, a default
- * IV and the mode.
+ * the cipher text. Decryption first checks the input's length and version byte to decide whether to
+ * take the IV from that header or use the zero IV, and refuses input that fits neither layout. Both
+ * paths call SetAesProperties, which sets the key, a default IV and the mode, before they choose
+ * the IV of the message.
  */
 using System;
 using System.IO;
@@ -14,6 +15,14 @@
     public class AESCryption
     {
         private const byte IvVersion = 1;
+        /// <summary>
+        /// Size in bytes of an AES block, and so of the IV, whatever the key size.
+        /// </summary>
+        private const int BlockLength = 16;
+        /// <summary>
+        /// The version byte and the IV that stand before the cipher text.
+        /// </summary>
+        private const int HeaderLength = 1 + BlockLength;
         /// <summary>
         /// Base64 text that is decoded again on every encryption or decryption;
         /// GenerateRandomBitKey returns keys in this form.
@@ -32,7 +41,7 @@
                 ICryptoTransform encryptor = CreateEncryptor(aesAlg);
                 using (var msEncrypt = new MemoryStream())
                 {
-                    // A version byte and the message's own IV come first; see CreateDecryptor.
+                    // A version byte and the message's own IV come first; see GetHeaderLength.
                     msEncrypt.WriteByte(IvVersion);
                     msEncrypt.Write(aesAlg.IV, 0, aesAlg.IV.Length);
                     using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
@@ -48,17 +57,25 @@
             return encrypted;
         }
 
+        /// <summary>
+        /// Decrypts the output of EncryptToByteArray, or older data that has no header.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The input is cut short, or its header carries an unknown version.
+        /// </exception>
         public byte[] DecryptToByteArray(byte[] byteArray)
         {
+            // Decided once, so that the IV and the start of the cipher text always match.
+            int headerLength = GetHeaderLength(byteArray);
             byte[] decrypted = null;
             using (Aes aesAlg = Aes.Create())
             {
-                ICryptoTransform decryptor = CreateDecryptor(aesAlg, byteArray);
+                ICryptoTransform decryptor = CreateDecryptor(aesAlg, byteArray, headerLength);
                 using (var msDecrypt = new MemoryStream(byteArray))
                 {
-                    // Skips the 17-byte header when it is present: a 33-byte input gives 33 % 16
-                    // == 1 and reading starts at 17, while a 32-byte input starts at 0.
-                    msDecrypt.Position = byteArray.Length % aesAlg.IV.Length == 1 ? 1 + aesAlg.IV.Length : 0;
+                    // Skips the header when it is present: reading a 33-byte input starts at 17,
+                    // while a 32-byte input starts at 0.
+                    msDecrypt.Position = headerLength;
                     using (var csEncrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     using (var msPlain = new MemoryStream())
                     {
@@ -91,13 +108,13 @@
         }
 
         /// <summary>
-        /// Cipher text is a whole number of blocks: with one byte more it starts with the version byte
-        /// and the IV it was made with; without, it is older data made with the all-zero IV.
+        /// Takes the IV from the header when GetHeaderLength found one; without a header it is older
+        /// data made with the all-zero IV.
         /// </summary>
-        private ICryptoTransform CreateDecryptor(Aes aesAlg, byte[] byteArray)
+        private ICryptoTransform CreateDecryptor(Aes aesAlg, byte[] byteArray, int headerLength)
         {
             SetAesProperties(aesAlg);
-            if (byteArray.Length % aesAlg.IV.Length == 1)
+            if (headerLength > 0)
             {
                 // Copies bytes 1 to 16, right after the version byte.
                 aesAlg.IV = byteArray.AsSpan(1, aesAlg.IV.Length).ToArray();
@@ -116,5 +133,40 @@
             aesAlg.Mode = CipherMode.CBC;
             aesAlg.Padding = PaddingMode.PKCS7;
         }
+
+        /// <summary>
+        /// Number of bytes before the cipher text. Cipher text is a whole number of blocks: with one
+        /// byte more the input starts with the version byte and the IV; without, it has no header.
+        /// </summary>
+        private static int GetHeaderLength(byte[] byteArray)
+        {
+            int remainder = byteArray.Length % BlockLength;
+            if (remainder == 0)
+            {
+                return 0;
+            }
+
+            if (remainder != 1)
+            {
+                throw new CryptographicException(
+                    $"The encrypted data is damaged: {byteArray.Length} bytes is not a valid length.");
+            }
+
+            // Padding gives even an empty message one block, so a header never stands alone.
+            int minimumLength = HeaderLength + BlockLength;
+            if (byteArray.Length < minimumLength)
+            {
+                throw new CryptographicException(
+                    $"The encrypted data is cut short: {byteArray.Length} bytes found, at least {minimumLength} needed.");
+            }
+
+            if (byteArray[0] != IvVersion)
+            {
+                throw new CryptographicException(
+                    $"The encrypted data has the unknown version {byteArray[0]}.");
+            }
+
+            return HeaderLength;
+        }
     }
 }
